During play, the quest statistics can only say whether a bonus target is met, not how close it is. Make it possible to ask how much is still needed for either bonus target of the selected quest, so screens can show players the remaining amount.

PlayInformation answers bonus questions with a bool: the parameterless IsBonusClear is true when at least one of the two targets is met. The other route is GetScore, which returns a raw counter. Getting from there to "how many more" is left to the caller, who has to fetch the quest's target, type and count, then subtract. There is also a trap. The comment in the ColorPieceDestroy case says that color_piece is indexed by the element as given, and that anyone holding a card type must add 1 first. ScoreManager already calls GetScore with the selected quest's first bonus target, so this is a real need in the game.

I want a single method, GetBonusRemaining, that takes a BonusType and returns the outstanding amount. It reads the selected quest, picks the fields of the requested target, applies the card type shift once and goes through GetScore. Another switch over the target types would be a third mapping to keep in step, so I avoid that. I also don't want a GetScore overload taking a CardType, because two enum overloads would make a literal 0 argument ambiguous. The new method has its own name, and existing calls to GetScore and IsBonusClear still bind as they do today.

Take a colour target with card type 0 and a count of 30, with color_piece[1] at 12. Today a caller who casts the card type straight to an element reads color_piece[0], and one who remembers the shift gets 12 and still has to subtract. The new method gives 18. With color_piece[1] at 30 or 34 it gives 0, because the result never goes below zero.

With no quest selected it also returns 0, so 0 alone does not prove a bonus was earned; IsBonusClear remains the question to ask for that, and the summary says so. Clear still has to run first, since colour targets read the arrays. The comment in GetScore should name the new method as another place that does the shift. A test should pin the shifted colour case, the exact count, an overshoot, the second target and the missing quest.

@@ -63,7 +63,8 @@
 			return total_piece;
 		case BaseQuest.QuestTargetType.ColorPieceDestroy:	// 指定色を消した数
 			// Indexed by element as given, whereas IsBonusClear shifts a CardType by one. Callers
-			// holding a card type must add 1 themselves, as ScoreManager.UpdateBonusText does.
+			// holding a card type must add 1 themselves, as ScoreManager.UpdateBonusText and
+			// GetBonusRemaining do.
 			return color_piece[(int)element];
 		case BaseQuest.QuestTargetType.CharaSkill:	// 指定色のスキル発動回数
 			return chara_skill[(int)element];
@@ -156,6 +157,22 @@
 	}
 
 	/// <summary>
+	/// How much the selected quest's bonus target still needs, never below 0. Also 0 with no
+	/// quest selected, so use IsBonusClear to tell whether a bonus was earned.
+	/// </summary>
+	public static int GetBonusRemaining( BonusType target ) {
+		BaseQuest quest = TELDAZAUser.SelectQuest;
+		if( quest == null ) {
+			return 0;
+		}
+		bool first = ( target == BonusType.Target_1 );
+		int count = first ? quest.bonus_target_1_count : quest.bonus_target_2_count;
+		int card = (int)( first ? quest.bonus_target_1_type : quest.bonus_target_2_type );
+		int score = GetScore( first ? quest.bonus_target_1 : quest.bonus_target_2, (Board.ItemElements)( card + 1 ) );
+		return ( score < count ) ? count - score : 0;
+	}
+
+	/// <summary>
 	/// True when at least one of the two targets is met; both are checked regardless.
 	/// </summary>
 	public static bool IsBonusClear() {
